The Bluetooth device properties view model exposes the locate timeout together with its minimum, maximum and increment, but nothing in it uses them together. A dialog that offers up and down buttons must do the stepping arithmetic itself, on unsigned values that can wrap, and must work out when a button should be greyed out.

Let the dialog move the locate timeout one increment up or down without leaving the allowed range, and let it bind to whether each direction is currently possible, with change notifications. Setting the timeout directly must behave as it does today.

The view model hands out LocateTimeoutMin, LocateTimeoutMax and LocateTimeoutIncrement as three plain pass-through values from the model. The comment above them says plainly that the LocateTimeout setter passes values on without checking them against these. So the class knows the range and the step but gives the dialog no operation that respects them. Anyone who wants a pair of step buttons has to combine four numbers outside this class.

That combination is easy to get wrong because every value is a uint. With a minimum of 0, an increment of 10 and a timeout of 3, a naive subtraction in default unchecked arithmetic gives 4294967289 rather than something below zero. A comparison against the minimum made after the subtraction then sees a huge, apparently acceptable number. The upper end has the same trap when the maximum lies close to the top of the type.

I want two operations, one per direction, and two boolean properties that say whether each would do anything. The obvious alternative is to clamp inside the LocateTimeout setter. I reject that: it would change what direct assignment does today, and a text box bound to the property would have its half-typed values rewritten. Stepping is a separate gesture, so it can obey the bounds while assignment stays as it is. The comment on the bounds should then say which members keep to them.

For the arithmetic I measure the room left before I move. Stepping up, I take the maximum minus the current value, which cannot wrap because I only get there when the current value is below the maximum. If the increment is smaller than that room I add it, otherwise I land on the maximum. With a range of 5 to 60, an increment of 10 and a timeout of 30, a step up gives 40. From 55 the room is 5, so the result is 60, where plain addition would pass 65 to the model. Stepping down mirrors this: from 12 the room is 7, so the result is 5.

Since the setter does not check, the current value may already be outside the range, and a step should bring it back rather than creep. From 1 in that same range, adding 10 gives 11, which is fine, but with an increment of 2 it gives 3, still below the minimum. Raising the result to at least the minimum makes that 5. In the other direction, a timeout of 200 stepped down by 10 gives 190, so I cap it at the maximum and get 60. With an increment above zero, one press towards the allowed range is always enough to return to it.

The two state properties follow from the same conditions. Up is possible when the increment is above zero and the timeout is below the maximum; down is possible when the increment is above zero and the timeout is above the minimum. The zero increment matters because a button that is enabled but moves nothing is worse than a disabled one. The step methods begin by consulting these properties, so a call that cannot help returns quietly, and the button state and the action cannot disagree.

Notifications need the most care. Model_PropertyChanged re-raises exactly the name the model sent, and the model knows nothing about state computed here. If the model reports LocateTimeout, a binding on that name refreshes today, but bindings on the new state would stay stale and a button would remain enabled at the limit. So after passing the name on, the handler also has to raise both state names whenever the timeout, either bound or the increment is reported. For such a name listeners get three notifications instead of one; for any other name they still get one. An empty or null name matches none of the four and is simply passed on, which bindings conventionally read as everything having changed.

SetDataModelObjects is the other moment at which the state can shift, because the device data arrives there and the limits may come with it. Whether the model announces each of those values is something I would still have to check, so I raise the two state names once the model has taken the data. At worst that is a redundant refresh of two cheap properties. The receive and transmit view models both create this object and then pass their DeviceProps to that method, and neither call has to change.

I leave the enabled or disabled state of the device out of it. The timeout can be assigned without regard to that today as far as the comment on the bounds goes, and a dialog that greys out the whole section can do so independently. Tying stepping to it would add a rule that nothing here asks for.

Stepping is relative to the current value, not to a grid starting at the minimum. After landing on 60 from 55, a step down gives 50, not 55. That is how spin controls usually behave, and aligning to multiples would make the first press move by an unexpected amount.

Tests should pin an ordinary step each way, the short last step to each bound, the no-op at a bound and with a zero increment, and the recovery from values outside the range. They should include a maximum of uint.MaxValue to show that stepping up does not wrap. They should also check that a timeout change raises both state names, that an unrelated change raises neither, and that assigning an out-of-range timeout directly is still handed to the model untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BluetoothDevicePropsModel for a properties dialog: each property reads or writes the
  * model, and model changes are re-raised here by name. SetDataModelObjects hands the device data
- * to the model, and Dispose releases the handler and the model.
+ * to the model, and Dispose releases the handler and the model. Stepping LocateTimeout up or down
+ * is worked out here, from the bounds and increment that the model supplies.
  */
 #region Using
 
@@ -35,6 +36,23 @@
         {
             // Pass any changes up to the outside world (via base class).
             RaisePropertyChanged(e.PropertyName);
+
+            // The step state is worked out here, so the model never announces it.
+            switch (e.PropertyName)
+            {
+                case nameof(LocateTimeout):
+                case nameof(LocateTimeoutMin):
+                case nameof(LocateTimeoutMax):
+                case nameof(LocateTimeoutIncrement):
+                    RaiseLocateTimeoutStepState();
+                    break;
+            }
+        }
+
+        private void RaiseLocateTimeoutStepState()
+        {
+            RaisePropertyChanged(nameof(CanIncreaseLocateTimeout));
+            RaisePropertyChanged(nameof(CanDecreaseLocateTimeout));
         }
 
         #region Bluetooth Device Props Parameters
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Bounds and step come from the model; the LocateTimeout setter here passes values on
-        /// without checking them against these.
+        /// without checking them against these. IncreaseLocateTimeout and DecreaseLocateTimeout do
+        /// keep to them.
         /// </summary>
         public uint LocateTimeoutMin => Model.LocateTimeoutMin;
 
@@ -78,9 +97,51 @@
 
         public uint LocateTimeoutIncrement => Model.LocateTimeoutIncrement;
 
+        /// <summary>
+        /// Whether a step in each direction would move LocateTimeout; never true for a zero increment.
+        /// </summary>
+        public bool CanIncreaseLocateTimeout =>
+            LocateTimeoutIncrement > 0 && LocateTimeout < LocateTimeoutMax;
+
+        public bool CanDecreaseLocateTimeout =>
+            LocateTimeoutIncrement > 0 && LocateTimeout > LocateTimeoutMin;
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Moves LocateTimeout up one increment, stopping at the maximum. A value below the
+        /// minimum is brought up to at least the minimum.
+        /// </summary>
+        public void IncreaseLocateTimeout()
+        {
+            if (!CanIncreaseLocateTimeout)
+            {
+                return;
+            }
+
+            // Compare with the room left first, so that the unsigned sum cannot wrap.
+            uint room = LocateTimeoutMax - LocateTimeout;
+            uint next = LocateTimeoutIncrement < room ? LocateTimeout + LocateTimeoutIncrement : LocateTimeoutMax;
+            LocateTimeout = Math.Max(next, LocateTimeoutMin);
+        }
+
+        /// <summary>
+        /// Moves LocateTimeout down one increment, stopping at the minimum. A value above the
+        /// maximum is brought down to at most the maximum.
+        /// </summary>
+        public void DecreaseLocateTimeout()
+        {
+            if (!CanDecreaseLocateTimeout)
+            {
+                return;
+            }
+
+            uint room = LocateTimeout - LocateTimeoutMin;
+            uint next = LocateTimeoutIncrement < room ? LocateTimeout - LocateTimeoutIncrement : LocateTimeoutMin;
+            LocateTimeout = Math.Min(next, LocateTimeoutMax);
+        }
 
         public void SetDataModelObjects(CBluetoothDeviceProps dataModel)
         {
@@ -91,6 +152,9 @@
             }
 
             Model.SetDataModelObjects(dataModel);
+
+            // The timeout and its limits may have come with the device data.
+            RaiseLocateTimeoutStepState();
         }
 
         #endregion
